The service can change the label used to name users in the client record, but it offers no matching way to read it. Screens must repeat the section, the label key and the "Usuario" fallback themselves. Reading the current name should be one request needing only the instance.

actualizarEtiquetasUsuarios hides where the users' name is kept: a caller passes the instance plus the old and new labels, and the method writes to section CodPerso, label cliUsuario. Nothing does the same for reading, so the knowledge leaks out. Several screens look up "CodPerso" and "cliUsuario" by hand, and at least two of them append their own fallback to "Usuario". If one copy is mistyped or picks another fallback, that screen names users differently from the rest.

I want a read counterpart next to the write, taking only the instance and returning the text to display. Both methods must point at the same entry, so the section and label become private constants shared by the two, with the fallback as a third. Their values are exactly the literals used today, so the setting is stored where it already is. I prefer this to a general lookup with a caller-supplied default, because that would still leave every screen spelling out the keys and the fallback.

The one real decision is a blank stored value. The write method returns early when the new label is null, empty or whitespace, so a blank is never a name someone chose through it, though another route could still leave one. I treat it as unset. With no entry, or with a stored value of "  ", the new method gives "Usuario"; with "Paciente" it gives "Paciente", untrimmed and otherwise untouched. The expression the screens use now, ?.valor ?? "Usuario", agrees on the first and last cases but shows the blank as it is, which matters when a screen moves over.

Existing callers keep compiling and writing as before, and the screens can adopt the new method one at a time. A failed lookup is not turned into the fallback: whatever exception the lookup raises reaches the caller, so an unreachable database does not pass for a missing setting. Tests should pin down the missing entry, the blank value, an ordinary value, and that a label written by actualizarEtiquetasUsuarios is the one read back.

@@ -18,6 +18,10 @@
 {
     public class ServicioEtiquetasIni
     {
+        private const string SeccionUsuarios = "CodPerso";
+        private const string EtiquetaUsuarios = "cliUsuario";
+        private const string EtiquetaUsuariosPorDefecto = "Usuario";
+
         #region CRUD
 
         public int crearEtiquetasini(string instancia, etiquetasini etiquetasini)
@@ -89,7 +93,19 @@
             if (string.IsNullOrWhiteSpace(etiquetaNueva) || etiquetaNueva == etiquetaAnterior) return;
             // Stored as label cliUsuario in section CodPerso through the upsert, so the entry is
             // created on first use.
-            crearActualizarEtiquetasini(instancia, "CodPerso", "cliUsuario", etiquetaNueva);
+            crearActualizarEtiquetasini(instancia, SeccionUsuarios, EtiquetaUsuarios, etiquetaNueva);
+        }
+
+        /// <summary>
+        /// Devuelve la etiqueta con que se nombra a los usuarios en la ficha (CodPerso/cliUsuario),
+        /// o "Usuario" si no hay entrada o su valor es un texto en blanco.
+        /// </summary>
+        public string obtenerEtiquetaUsuarios(string instancia)
+        {
+            // A blank value counts as unset, in line with actualizarEtiquetasUsuarios, which never
+            // writes one. A failed lookup is not hidden behind the default.
+            string valor = buscarEtiquetasini(instancia, SeccionUsuarios, EtiquetaUsuarios)?.valor;
+            return string.IsNullOrWhiteSpace(valor) ? EtiquetaUsuariosPorDefecto : valor;
         }
 
         public void actualizarListaEtiquetasini(string instancia, IEnumerable<etiquetasini> listaEtiquetasIni)
